Running data through this class from one System.IO stream to another leaves every caller to write the same loop. Each processing call works only on the bytes already at the input cursor and the room already at the output cursor, so callers must refill, empty and repeat by hand, and mistakes there lose data. Let a caller hand over a source and a destination once and have processing, resynchronising and parameter changes keep both supplied. Ending the run should let go of the streams without closing them, and unread input must stay available. Callers who manage their own buffers must see no difference.

The processing methods are thin today. DeflateWithFlush and Inflate check that their state object exists and then make exactly one Process call. That call can only use what the cursors offer at that moment, so moving a whole file means wrapping it in a loop that refills input, empties output and decides when to pass the final flush value.

That loop is easy to get wrong. The comment at the head of CopyPendingOutput gives the case: with Pending 10 and RemainingOut 4, four bytes are copied and Pending drops to 6. A caller who takes a 0 result as meaning everything has come out loses those six bytes. The other usual mistake is passing the closing flush value while the source still holds data, which probably makes the state finish too early.

I want the class to own this loop, as an opt-in. A caller attaches a source and a sink, and the methods that already exist then work against them. The alternative is a separate copy method per direction that takes both streams as arguments. It looks simpler, but it covers only Process. Deflate calls Sync, which also needs input, and InflateFlush calls SetParameters, which probably pushes out compressed bytes before the new settings apply. With one-shot methods, both would still need hand-managed buffers in the middle of a run that otherwise has none.

I also considered hooking the refill into ReadInput and the drain into CopyPendingOutput, since the class summary says the state objects call back into those two to move bytes. I decide against it. Input appearing in the middle of a Process call could upset a state that has already looked at InputAvailable, and I would have to check whether both state classes move all their bytes through those callbacks. Refilling and draining between calls needs only the cursors, and it is what a careful caller does already.

Flush values need care. Nothing in these lines says which number means that more input is coming, so I do not want to bake one in. The caller gives that value when attaching, and the argument to DeflateWithFlush or Inflate is used only once the source has run out. The class stays neutral about the codes and the early-finish mistake goes away.

Take a source of 40000 bytes with nothing yet at the input cursor. Under the present lines, one Inflate call makes one Process call with no input at all, and the caller has to notice and feed it. Under the new lines, with blocks of 16384, the source is read as 16384, 16384 and 7232 bytes. If each call takes its whole block and leaves output room, Process runs three times with the block flush value and once more with the caller's value, and the sink has received everything produced by the time Inflate returns.

The loop's stopping rules matter more than its body. Any nonzero result is returned at once, because it is either an error or a signal the caller has to act on, and I treat only 0 as permission to carry on. After the source has ended, a call that leaves room in the output block has nothing more to give, so its result is returned. A call that fills the block exactly is followed by another, because there may be more waiting behind it. A call that neither consumes nor writes anything also stops the loop, so a stuck state cannot spin forever.

There is one awkward case where the caller's flush equals the block flush. The final call would then repeat the previous one with no input, and the state may well report that as an error although nothing is wrong. If the last call already left output room, the loop returns that call's result and skips the repeat. With the same 40000 bytes that means three Process calls instead of four.

Deflate needs its own treatment. Sync probably searches the available bytes for a place to resume and returns nonzero when it finds none, so a damaged stretch longer than one block would defeat a single call. The new lines offer it one block after another while it fails and has used up its input. If it fails with bytes still unread, RefillInput returns false and the result goes straight back. Without attached streams, RefillInput returns false before touching anything, so exactly one Sync call is made, as now.

Input already at the cursor is used before the source is read, and bytes left when a run stops stay there after detaching. That lets a caller read whatever follows the compressed data, or supply a dictionary and call again. For this to be safe, every attachment allocates fresh blocks, since a reused input block could overwrite those leftover bytes. The output cursor is different: attaching takes it over and detaching empties it, and the method comments have to say so.

EndDeflate and EndInflate detach once the state field is null, so a throwing sink cannot leave a finished state behind. Detaching writes whatever End may have put in the block and then lets go in a finally clause. DrainOutput resets the cursor before it writes, so a block whose write failed is not sent a second time during cleanup. That block is lost, but a sink that has thrown is not one I would trust with a retry. Neither stream is flushed, closed or disposed, because the caller owns them. If both state objects are in use on one instance, ending either one detaches the streams, so two directions at once should use two instances.

Release also has to forget the streams and the blocks, otherwise it would keep alive the very memory it exists to drop. It writes nothing, in keeping with its comment that it does not end the states, and I extend that comment to cover the streams. A null source or sink throws from the attaching method. I keep -2 for the case the class summary describes, a missing state object, and those checks still come first in each method, so no stream is read when there is nothing to process the bytes.

For callers who fill the buffers themselves, nothing should change. The processing methods take their old single-call path when source is null, DrainOutput returns 0 without touching the cursors when there is no sink, and DetachStreams returns immediately, so their output buffer and offsets survive End. I keep the refill and drain helpers private so that nothing outside the class can call them.

Tests should pin down a round trip through two memory streams, at sizes of 0, one byte, exactly one block and several blocks, compared with the same data run through hand-managed buffers. Further cases should cover a source that returns short reads, trailing bytes that are still at the input cursor after the end, equal flush values, a parameter change between two runs, and a sink that throws, after which End must still clear the state. One more should run with no streams attached and check that OutputBuffer, OutputOffset and RemainingOut are untouched by End.

@@ -6,6 +6,9 @@
 /// made while its state object is missing returns -2 instead of throwing. The state objects call
 /// back into ReadInput and CopyPendingOutput to move bytes, which advance the cursors and the
 /// TotalIn and TotalOut counters.
+/// Instead of filling the buffers by hand, a caller can pass a source and a sink to AttachStreams.
+/// The processing calls then refill the input and empty the output themselves until the source runs
+/// out or a call returns something other than 0.
 /// </summary>
 internal sealed class CompressionStream
 {
@@ -44,6 +47,23 @@
     /// </summary>
     internal Checksummer Checksummer = new Checksummer();
 
+    /// <summary>
+    /// Size in bytes of the input block and of the output block used with attached streams.
+    /// </summary>
+    private const int StreamBlockSize = 16384;
+
+    // Both streams are set while streams are attached, and both are null otherwise.
+    private System.IO.Stream source;
+
+    private System.IO.Stream sink;
+
+    private byte[] inputBlock;
+
+    private byte[] outputBlock;
+
+    // Flush value for processing calls made before the source has run out.
+    private int blockFlush;
+
     public CompressionStream()
     {
     }
@@ -61,7 +81,16 @@
             return -2;
         }
 
-        return this.Deflater.Sync(this);
+        // Sync sees only the bytes at the input cursor, so with attached streams it is offered one
+        // block after another until it succeeds or the source runs out.
+        this.RefillInput();
+        int result = this.Deflater.Sync(this);
+        while (result != 0 && this.RefillInput())
+        {
+            result = this.Deflater.Sync(this);
+        }
+
+        return result;
     }
 
     public int InitDeflateLevel(int bits)
@@ -78,7 +107,12 @@
             return -2;
         }
 
-        return this.Deflater.Process(this, flush);
+        if (this.source == null)
+        {
+            return this.Deflater.Process(this, flush);
+        }
+
+        return this.RunAttached(value => this.Deflater.Process(this, value), flush);
     }
 
     public int EndDeflate()
@@ -92,6 +126,7 @@
         // call returns -2 until the next Init.
         int result = this.Deflater.End(this);
         this.Deflater = null;
+        this.DetachStreams();
         return result;
     }
 
@@ -134,7 +169,12 @@
             return -2;
         }
 
-        return this.Inflater.Process(this, flush);
+        if (this.source == null)
+        {
+            return this.Inflater.Process(this, flush);
+        }
+
+        return this.RunAttached(value => this.Inflater.Process(this, value), flush);
     }
 
     public int EndInflate()
@@ -148,6 +188,7 @@
         // return -2.
         int result = this.Inflater.End();
         this.Inflater = null;
+        this.DetachStreams();
         return result;
     }
 
@@ -158,7 +199,10 @@
             return -2;
         }
 
-        return this.Inflater.SetParameters(this, level, strategy);
+        // A parameter change can produce output, which has to reach an attached sink as well.
+        int result = this.Inflater.SetParameters(this, level, strategy);
+        this.DrainOutput();
+        return result;
     }
 
     public int InflateInput(byte[] dictionary, int length)
@@ -169,6 +213,92 @@
         }
 
         return this.Inflater.SetDictionary(this, dictionary, length);
+    }
+
+    /// <summary>
+    /// Repeats a processing call against the attached streams. Calls get blockFlush until the
+    /// source has run out and flush from then on. Returns the result of the last call made.
+    /// </summary>
+    private int RunAttached(System.Func<int, int> process, int flush)
+    {
+        int result = 0;
+        bool sourceEnded = false;
+        bool roomLeft = false;
+        while (true)
+        {
+            if (!sourceEnded && this.InputAvailable == 0)
+            {
+                sourceEnded = !this.RefillInput();
+                // With equal flush values, another call would only repeat the last one without
+                // input, so it is made only if output may still be waiting.
+                if (sourceEnded && roomLeft && flush == this.blockFlush)
+                {
+                    return result;
+                }
+            }
+
+            int available = this.InputAvailable;
+            result = process(sourceEnded ? flush : this.blockFlush);
+            int written = this.DrainOutput();
+            roomLeft = written < this.outputBlock.Length;
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A full block may have more output behind it. Otherwise the run is over once the
+            // source has ended, or when the call moved no bytes at all.
+            bool idle = written == 0 && this.InputAvailable == available;
+            if (roomLeft && (sourceEnded || idle))
+            {
+                return result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the next block from the attached source once the input cursor is empty. Returns true
+    /// only when new bytes were read.
+    /// </summary>
+    private bool RefillInput()
+    {
+        if (this.source == null || this.InputAvailable > 0)
+        {
+            return false;
+        }
+
+        int count = this.source.Read(this.inputBlock, 0, this.inputBlock.Length);
+        if (count == 0)
+        {
+            return false;
+        }
+
+        this.InputBuffer = this.inputBlock;
+        this.InputOffset = 0;
+        this.InputAvailable = count;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the filled part of the output block to the attached sink and returns its length.
+    /// </summary>
+    private int DrainOutput()
+    {
+        if (this.sink == null)
+        {
+            return 0;
+        }
+
+        // The cursor is reset before the write, so a block whose write fails is not sent again.
+        int count = this.OutputOffset;
+        this.OutputOffset = 0;
+        this.RemainingOut = this.outputBlock.Length;
+        if (count > 0)
+        {
+            this.sink.Write(this.outputBlock, 0, count);
+        }
+
+        return count;
     }
 
     internal void CopyPendingOutput()
@@ -232,10 +362,68 @@
         return length;
     }
 
+    /// <summary>
+    /// Lets the processing calls read from source and write to sink. Input already at the cursor is
+    /// used first; the output cursor is taken over. The flush value given here is used while the
+    /// source still has bytes, and the one given to a processing call once it has run out.
+    /// </summary>
+    public void AttachStreams(System.IO.Stream source, System.IO.Stream sink, int blockFlush)
+    {
+        if (source == null)
+        {
+            throw new System.ArgumentNullException("source");
+        }
+
+        if (sink == null)
+        {
+            throw new System.ArgumentNullException("sink");
+        }
+
+        this.source = source;
+        this.sink = sink;
+        this.blockFlush = blockFlush;
+        // Always new blocks: unread input from an earlier run may still sit in the old one.
+        this.inputBlock = new byte[StreamBlockSize];
+        this.outputBlock = new byte[StreamBlockSize];
+        this.OutputBuffer = this.outputBlock;
+        this.OutputOffset = 0;
+        this.RemainingOut = StreamBlockSize;
+    }
+
+    /// <summary>
+    /// Lets go of the attached streams without closing them. Unread input stays at the input
+    /// cursor and the output cursor is emptied. Does nothing when no streams are attached.
+    /// </summary>
+    public void DetachStreams()
+    {
+        if (this.sink == null)
+        {
+            return;
+        }
+
+        try
+        {
+            this.DrainOutput();
+        }
+        finally
+        {
+            this.source = null;
+            this.sink = null;
+            this.inputBlock = null;
+            this.outputBlock = null;
+            this.OutputBuffer = null;
+            this.RemainingOut = 0;
+        }
+    }
+
     public void Release()
     {
-        // Drops the buffers, the message and the checksummer. It neither ends nor clears Deflater
-        // or Inflater.
+        // Drops the buffers, the message, the checksummer and any attached streams, which are
+        // neither written to nor closed. It neither ends nor clears Deflater or Inflater.
+        this.source = null;
+        this.sink = null;
+        this.inputBlock = null;
+        this.outputBlock = null;
         InputBuffer = null;
         OutputBuffer = null;
         this.ErrorMessage = null;
